The selected row in the Browse_Struktura table is hard to pick out. SelectRow only switches the thin border lines from Fixed3D to FixedSingle, and nothing shows whether the row can be edited or is only there to be picked. Please make the selected row stand out as a whole: the system highlight colours in select mode, and the ordinary window colours when its fields can be edited. If the mode has changed by the time the row is filled again, the colours should follow. A row that loses the selection should get its usual colours back. The border change should stay.

SelectRow is the only place where the row shows that it is selected, and all it does for that is set a border style on eight labels. Selecting gives each of them FixedSingle, deselecting gives each of them Fixed3D. On thin lines the two styles are close to each other, so the eye has to compare line shading to find the row. That is a weak signal in a table that creates 26 rows of this class and keeps one of them as its SelectedRow.

The second gap is the mode. InitializeData makes the Operator editor read-only when parentTask.executionControl.IsSelectMode is true, so the same row is sometimes a record to choose and sometimes a record to type into. The marking in SelectRow is identical in both cases, although this is exactly the moment when a user wants to know which one applies.

I want colour to carry both facts. In select mode the whole row takes SystemColors.Highlight with HighlightText, the usual look of a chosen list item. Outside it the row takes SystemColors.Window with WindowText, the usual look of a field that accepts typing. Staying with system colours keeps the row in step with the user's theme, including high contrast ones, where fixed RGB values could make the text unreadable.

A plainer alternative is to use Highlight in both modes. I reject it because text selected inside an editor is normally painted in that same colour, so someone typing in the row could lose sight of their own selection. Making the border lines thicker is the other obvious route, but the editors sit between those lines and would lose room, and the mode would still not be visible.

The row's own BackColor has to change together with the editors. If only the editors were painted, the result would be coloured boxes with the old background between them, which reads worse than the borders do today. So ShowSelectedColors sets this.BackColor first and then goes through the editors, giving each one both a background and a text colour.

Undoing the colours needs more care than applying them. The constructor records each editor's BackColor and ForeColor right after InitializeComponent, and RestoreColors hands those same values back. Repeating the designer's colours as literals in SelectRow would work until someone changes one of them in the designer, and then every deselected row would drift away from the rows that were never selected.

I also considered recording the colours at the moment of selection, which would respect colours assigned later by other code. The trouble is that SelectRow may call Runtime.Focus first, and an editor that tints itself on entry would then have its focus tint recorded as its normal look. Recording at construction avoids that. The price is that a colour assigned to an editor from outside after construction is replaced once the row has been selected and released, so it still has to be checked that nothing else in the program recolours these editors.

For the row itself I use ResetBackColor rather than a remembered value. A control with no background of its own takes the one from its parent, and reading BackColor returns that inherited colour. Writing it back would pin it, and the row would stop following its parent. Resetting leaves the property unset again, which is the state I expect the row to start from.

Whether a row is selected has to be remembered, because InitializeData may fill it again while it stays selected. The isSelected field becomes true on the selecting path and false on the deselecting one. After the editors are filled, InitializeData chooses the colours again for a selected row, so a mode that has changed since the selection shows up along with the read-only state. An unselected row skips this step and keeps its look.

Take an editor that starts with ButtonFace behind WindowText, in a task that is in select mode. Under the present lines SelectRow(true) gives the labels FixedSingle, and the editor is still WindowText on ButtonFace, exactly like its neighbours in other rows. Under the new lines the labels get FixedSingle as before, and the editor and the row turn to Highlight, with the text in HighlightText. SelectRow(false) then returns the labels to Fixed3D and the editor to WindowText on ButtonFace.

Now let the mode change while that row is selected. Suppose IsSelectMode goes from true to false and InitializeData runs for a record that loads. At present all six editors become editable and nothing else about the row differs. With the new lines the same call also moves the row from Highlight to Window and the text from HighlightText to WindowText. If no record loads, the row is hidden as it is today, and its colours do not matter until it is filled again.

Order and repetition deserve a thought. Focusing the row may well lead back into the table and from there into SelectRow for the same row. That is harmless here: the recorded colours are never overwritten, and applying the selected look twice gives the same result. Deselecting a row that is not selected still sets the labels to Fixed3D, as now, but leaves the colours alone, so a sweep of SelectRow(false) over all rows repaints no backgrounds except those of the selected row.

The eight repeated assignments in each branch turn into one call with the wanted style, going over an array of the labels. I do this because both branches gain a second duty, and two long label lists around it would bury the part that matters. The signature of SelectRow stays, and so does the condition under which it shows and focuses the row. One new dependency is that selecting reads executionControl, which InitializeData already uses; it is probably always assigned by the time a row is selected, but that is worth confirming.

A test should build a row with a table and task behind it and pin four things. Selecting in select mode gives Highlight and HighlightText on every editor, and selecting outside it gives Window and WindowText. Calling InitializeData after a mode change recolours a selected row and leaves an unselected one as it was. Deselecting returns each editor to the colours it had after construction and lets the row follow a later change of its parent's background. The labels must read FixedSingle and Fixed3D in the same situations as today.

@@ -5,7 +5,7 @@
  * hides the row if nothing loads. When an editor is entered, it is recorded as the current
  * control. When an editor is validated, a user edit is written back to the parent task's record
  * and control passes to the execution flow. SelectRow marks selection by changing the border
- * style.
+ * style and by colouring the row, one way in select mode and another when it can be edited.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +59,21 @@
         private System.Windows.Forms.Label borderLabel16;
         private System.Windows.Forms.Label borderLabel17;
         private System.Windows.Forms.Label borderLabel18;
+        /// <summary>
+        /// The six editors in tab order, with the colours InitializeComponent gives them. The
+        /// colours are put back when the row stops being the selected one.
+        /// </summary>
+        private System.Windows.Forms.Control[] rowEditors;
+        private System.Drawing.Color[] normalBackColors;
+        private System.Drawing.Color[] normalForeColors;
+        /// <summary>
+        /// All eight border lines, which change style together.
+        /// </summary>
+        private System.Windows.Forms.Label[] borderLabels;
+        /// <summary>
+        /// Set by SelectRow. InitializeData reads it to recolour a row that is still selected.
+        /// </summary>
+        private bool isSelected;
 
 		/// <summary>
 		/// Construct a table row
@@ -69,6 +84,23 @@
 			// Required for Win Form Designer support
 			//
 			InitializeComponent();
+
+			rowEditors = new System.Windows.Forms.Control[] {
+				EdittableStruktura_Program, EdittableStruktura_Wersja_Baz,
+				EdittableStruktura_Wersja_Programu, EdittableStruktura_Data_zmiany,
+				EdittableStruktura_Czas, EdittableStruktura_Operator };
+			borderLabels = new System.Windows.Forms.Label[] {
+				borderLabelTop, borderLabelBottom, borderLabel13, borderLabel14,
+				borderLabel15, borderLabel16, borderLabel17, borderLabel18 };
+
+			// The colours are recorded here, before focus or selection can change them.
+			normalBackColors = new System.Drawing.Color[rowEditors.Length];
+			normalForeColors = new System.Drawing.Color[rowEditors.Length];
+			for ( int i = 0; i < rowEditors.Length; i++ )
+			{
+				normalBackColors[i] = rowEditors[i].BackColor;
+				normalForeColors[i] = rowEditors[i].ForeColor;
+			}
 		}
 
 		public virtual Browse_StrukturaTable Table
@@ -143,6 +175,13 @@
 				EdittableStruktura_Operator.ReadOnly = parentTask.executionControl.IsSelectMode;
 				EdittableStruktura_Operator.SetTextIfDifferent(Table.tableStruktura.Operator);
 
+				// The mode may have changed since the row was selected, so the colours of a
+				// selected row are chosen again.
+				if ( isSelected )
+				{
+					ShowSelectedColors();
+				}
+
 				// A row is shown only after all six fields are filled.
 				this.Visible = true;
 
@@ -150,6 +189,43 @@
 			}
 			// A row number with no record leaves the row hidden.
 			this.Visible = false;
+		}
+
+		private void SetBorderStyle(BorderStyle style)
+		{
+			foreach ( System.Windows.Forms.Label label in borderLabels )
+			{
+				label.BorderStyle = style;
+			}
+		}
+
+		/// <summary>
+		/// Colours the row and its editors as selected: highlight colours in select mode, window
+		/// colours when the fields can be edited.
+		/// </summary>
+		private void ShowSelectedColors()
+		{
+			bool selectMode = parentTask.executionControl.IsSelectMode;
+			System.Drawing.Color backColor = selectMode ? System.Drawing.SystemColors.Highlight : System.Drawing.SystemColors.Window;
+			System.Drawing.Color foreColor = selectMode ? System.Drawing.SystemColors.HighlightText : System.Drawing.SystemColors.WindowText;
+
+			this.BackColor = backColor;
+			foreach ( System.Windows.Forms.Control editor in rowEditors )
+			{
+				editor.BackColor = backColor;
+				editor.ForeColor = foreColor;
+			}
+		}
+
+		private void RestoreColors()
+		{
+			// Resetting lets the row follow its parent's background again.
+			this.ResetBackColor();
+			for ( int i = 0; i < rowEditors.Length; i++ )
+			{
+				rowEditors[i].BackColor = normalBackColors[i];
+				rowEditors[i].ForeColor = normalForeColors[i];
+			}
 		}
 
 		public virtual void SelectRow(bool selected)
@@ -164,27 +240,21 @@
 					this.Visible = true;
 					Runtime.Focus(this);
 				}
-				// FixedSingle marks the selected row. Fixed3D (below) is the unselected look set
-				// in InitializeComponent.
-				borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-				borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel13.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel14.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel15.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel16.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel17.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel18.BorderStyle = BorderStyle.FixedSingle;
+				// FixedSingle and the selection colours mark the selected row. Fixed3D (below) is
+				// the unselected look set in InitializeComponent.
+				SetBorderStyle(BorderStyle.FixedSingle);
+				isSelected = true;
+				ShowSelectedColors();
 			}
 			else
 			{
-				borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-				borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel13.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel14.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel15.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel16.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel17.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel18.BorderStyle = BorderStyle.Fixed3D;
+				SetBorderStyle(BorderStyle.Fixed3D);
+				// A row that was not selected has no colours to put back.
+				if ( isSelected )
+				{
+					isSelected = false;
+					RestoreColors();
+				}
 			}
 		}
 
